When the start page diagnostics are refreshed while an earlier run is still going, whichever run reports last decides what the widget shows. A slow older run can therefore replace newer findings with outdated ones, or cover a good result with its own failure, and the page stays wrong until somebody refreshes again. This matters most after clearing modifiers, which refreshes so the warning goes away. Once a newer refresh has been drawn, an older one must no longer change the page. Failures of older runs must still be logged, and single refreshes must behave as they do today.

Refresh creates a new StoreCommonDiagnostics object each time and hands it two method groups, DiagnosticsResultHandler and DiagnosticsErrorHandler. Neither callback carries anything that says which Refresh call it belongs to. Both end in ShowItems, which rebuilds the whole document from the list it receives. The comment on Refresh admits the consequence outright: overlapping refreshes each wipe the document, and the last callback to render wins.

That rule is only right if runs finish in the order they start, and nothing in these lines ensures that. The runs are asynchronous and independent objects, so an older one can be slower than a newer one. When that happens the page ends up describing the store as it was at the earlier moment, and it looks exactly like a current answer, because nothing marks it as old.

Overlap is not exotic here. The widget refreshes on Init, Refresh is public, and according to the description at the top of the file some links re-enter the widget, with clearing modifiers calling Refresh again on success. That last path is the awkward one: the user has just fixed a condition, and a run started before the fix may still be on its way with the old warning in its result.

Take two calls to Refresh, where the first run found one problem and the second, started after the problem was fixed, finds none. Suppose the second reports first. Under the present lines ShowItems receives an empty list and draws the "everything OK" view, then the first run reports, ShowItems receives a list of one item, and the page finishes on the old warning. It stays there until another refresh happens.

With numbered refreshes the same sequence goes differently. The first call takes 1 and the second takes 2. The result of 2 arrives, 2 is not less than 0, so lastDrawnRefresh becomes 2 and the page is drawn. Then the result of 1 arrives, 1 is less than 2, TryStartDrawing returns false and the delegate leaves before touching the control. The page keeps the "everything OK" view.

The error path has the same flaw. If run 1 fails with an exception after run 2 has drawn its findings, the present handler logs the exception and then replaces those findings with a single error item. With the numbers in place the logging still happens, since it sits in the handler ahead of ShowItems, but the error item of run 1 is dropped at the same check. A failure of run 2 after a success of run 1 still replaces the page, which is right, because it is the newer news.

The simplest alternative is to remember only the latest diagnostics object and ignore every callback from any other. I decide against it because of the error handler: with a null exception it draws nothing at all. If run 2 ended that way, a strict "latest only" rule would already have thrown away a usable result from run 1, and the page would show something older still or nothing. Comparing against what has been drawn, not against what has been started, avoids that loss.

The price of that choice is that an older result arriving before the newer one is still drawn for a while and then replaced. That is what happens today, and it gives the user something to look at while the newer run works. Refusing to start a second run while one is going would be worse: the refresh after clearing modifiers would be swallowed, and the page would keep the warning it was meant to remove.

The comparison has to be strictly less than, so a callback with the same number as the last drawn one is still accepted. One run may probably report a result and then an error, for example if drawing the result throws and the diagnostics object passes that exception to its error callback. I have not checked how it treats exceptions from callbacks, but accepting equal numbers keeps today's behaviour in either case, and the error item can still replace a half-built page.

The check belongs inside the delegate given to InvokeIfNeeded, not at the top of the handlers. If the handlers run on a background thread, a test made there could pass, and a newer run could draw before the older delegate reaches the control. Inside the delegate, the comparison and the drawing happen in one go on the thread that owns the control, so lastDrawnRefresh needs no lock. It is also placed before RichEdit.BeginUpdate, so leaving early opens no update that would have to be closed.

The start counter is different, because Refresh is public and I do not want to assume which thread calls it. Interlocked.Increment gives each call its own number, which needs System.Threading. The number is taken before the run is launched and captured by the two lambdas, so it stays with that run even when a later call moves the counter on.

Recording the number before drawing, not after, is deliberate. Once a newer run starts rebuilding, the older content is on its way out, and if the rebuild throws, letting an older result slip in afterwards would hide the failure behind outdated findings. A page drawn by a later refresh always has a higher number, so a failed rebuild never blocks recovery.

For callers nothing changes in shape. The start page control creates the widget with the rich text block as the only argument, and that constructor stays as it is, as do Init and Refresh. The handlers and ShowItems are private, so the extra parameter stays within the class. Several comments do become untrue, namely the class summary about its only state, the remark that the last callback wins, and the descriptions of the error item and of ShowItems, so they have to follow.

A test would need control over when each run reports, which probably means some way to substitute the diagnostics object. It should pin down four orders: 1 then 2 ends on 2; 2 then 1 also ends on 2; 2 succeeding and then 1 failing keeps the findings of 2 while the exception is logged; and 2 ending with a null exception before 1 succeeds still shows 1. A lone refresh should draw exactly once, for an empty list as well as for a filled one.

@@ -5,9 +5,12 @@
  * and optional action links. The error handler logs a failure and builds a single error item. Both
  * hand their list to ShowItems, which clears the document and rebuilds it: a centered "everything
  * OK" table when the list is empty, otherwise one image table per item. Some links re-enter the
- * widget, such as clearing modifiers, which calls Refresh again on success.
+ * widget, such as clearing modifiers, which calls Refresh again on success. Refreshes are numbered
+ * in the order they start, and ShowItems drops the list of a run when a newer one has already been
+ * drawn.
  */
 using System;
+using System.Threading;
 using System.Linq;
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,8 +33,8 @@
 namespace Brarovo.UI.StartPage
 {
     /// <summary>
-    /// Start-page widget whose only state is the rich text block it draws into and the
-    /// IsInitialized flag.
+    /// Start-page widget whose state is the rich text block it draws into, the IsInitialized flag
+    /// and the two numbers that keep overlapping refreshes in order.
     /// </summary>
     public class DiagnosticsStartPageWidget : IStartPageWidget
     {
@@ -50,6 +53,17 @@
         /// and its RichEdit control.
         /// </summary>
         private readonly StartPageRichTextBlock startPageRichTextBlock;
+        /// <summary>
+        /// Number of the most recently started refresh. Refresh is public and may be called from
+        /// any thread, so the number is changed only through Interlocked.
+        /// </summary>
+        private int lastStartedRefresh;
+        /// <summary>
+        /// Number of the newest refresh that has been drawn, or 0 while nothing has been drawn. It
+        /// is used only inside the delegate that ShowItems passes to InvokeIfNeeded, so it needs no
+        /// lock.
+        /// </summary>
+        private int lastDrawnRefresh;
 
         public DiagnosticsStartPageWidget(StartPageRichTextBlock startPageRichTextBlock)
         {
@@ -76,21 +90,29 @@
 
         /// <summary>
         /// Each call creates a new diagnostics object and returns at once; the document changes
-        /// only when a callback runs. Overlapping refreshes each end in ShowItems, which wipes the
-        /// whole document, so the last callback to render wins.
+        /// only when a callback runs. Overlapping refreshes may report in any order. Each one
+        /// carries its own number to ShowItems, so a run that reports after a newer one has been
+        /// drawn leaves the document alone. An older run that reports first is still drawn and is
+        /// replaced when the newer one arrives.
         /// </summary>
         public void Refresh()
         {
+            // Taken before the run starts and captured by both callbacks, so the number stays with
+            // this run even if Refresh is called again in the meantime.
+            var refreshNumber = Interlocked.Increment(ref lastStartedRefresh);
+
             var diagnostics = new StoreCommonDiagnostics();
-            diagnostics.ProcessDiagnosticsAsync(DiagnosticsResultHandler, DiagnosticsErrorHandler);
+            diagnostics.ProcessDiagnosticsAsync(
+                diagnosticsResult => DiagnosticsResultHandler(refreshNumber, diagnosticsResult),
+                (error, exception) => DiagnosticsErrorHandler(refreshNumber, error, exception));
         }
 
         /// <summary>
         /// The order of the Add calls below is the on-screen order: watchdog results first, then
         /// flag-driven action items, then the attendance counters, then the period and user-data
-        /// messages.
-        /// </summary>
-        private void DiagnosticsResultHandler(StoreCommonDiagnosticsResult diagnosticsResult)
+        /// messages. The refresh number is only passed on to ShowItems.
+        /// </summary>
+        private void DiagnosticsResultHandler(int refreshNumber, StoreCommonDiagnosticsResult diagnosticsResult)
         {
             // Shared empty string passed as the first argument of every message-only item
             // (watchdog, period and user-data). In ShowItems an empty Header is replaced with a
@@ -228,14 +250,15 @@
             }
 
             // Called even with an empty list, which is what produces the "everything OK" view.
-            ShowItems(items);
+            ShowItems(refreshNumber, items);
         }
 
         /// <summary>
         /// Only a non-null exception changes anything. With a null exception, nothing is logged and
-        /// the document keeps its previous content.
-        /// </summary>
-        private void DiagnosticsErrorHandler(bool error, Exception exception)
+        /// the document keeps its previous content. The failure of an outdated run is still logged,
+        /// but its error item does not replace what a newer run has drawn.
+        /// </summary>
+        private void DiagnosticsErrorHandler(int refreshNumber, bool error, Exception exception)
         {
             if (exception != null)
             {
@@ -244,7 +267,7 @@
                 LogFactory.Instance.GetLogger<DiagnosticsStartPageWidget>().Error(Resources.SystemDiagnosticsError, exception);
 
                 var problemSeverity = ProblemSeverity.ERROR;
-                // A single ERROR item replaces all content. Its link opens the exception form
+                // If drawn, a single ERROR item replaces all content. Its link opens the exception form
                 // owned by the rich text block and shows the exception message.
                 var items = new List<StartPageInfoItem>
                 {
@@ -257,16 +280,33 @@
                         GetItemPicture(problemSeverity)
                     )
                 };
-                ShowItems(items);
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the whole document from the list. The work runs through InvokeIfNeeded and sits
-        /// inside nested BeginUpdate/EndUpdate pairs on the control and the document. The finally
-        /// blocks end both updates even if building throws partway.
-        /// </summary>
-        private void ShowItems(List<StartPageInfoItem> items)
+                ShowItems(refreshNumber, items);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the given refresh may still draw and, if so, records it as the newest
+        /// one drawn. Only a number lower than the recorded one is refused: the same run may report
+        /// twice, for example a result followed by an error, and its second report must be shown.
+        /// </summary>
+        private bool TryStartDrawing(int refreshNumber)
+        {
+            if (refreshNumber < lastDrawnRefresh)
+            {
+                return false;
+            }
+
+            lastDrawnRefresh = refreshNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the whole document from the list, unless a newer refresh has already been
+        /// drawn. The work runs through InvokeIfNeeded and sits inside nested BeginUpdate/EndUpdate
+        /// pairs on the control and the document. The finally blocks end both updates even if
+        /// building throws partway.
+        /// </summary>
+        private void ShowItems(int refreshNumber, List<StartPageInfoItem> items)
         {
             try
             {
@@ -275,6 +315,13 @@
                 startPageRichTextBlock.RichEdit.InvokeIfNeeded(
                     () =>
                     {
+                        // Checked here and not in the callbacks, so that no newer run can draw
+                        // between the check and the rebuild. No update has been opened yet.
+                        if (!TryStartDrawing(refreshNumber))
+                        {
+                            return;
+                        }
+
                         startPageRichTextBlock.RichEdit.BeginUpdate();
                         try
                         {
